When a cannon fires, its Activated event carries only the firing direction and the delay. A view that plays the event cannot tell an ordinary shot from the one after which the cannon dissolves, nor show how many shots are still to come. The Activated event should also say how many shots the cannon has left after the current one. A cannon that does not dissolve after activation must be clearly distinguishable from one on its last shot. Firing, countdown, removal, scoring and the companion flag must keep working exactly as they do now.

The Activated event is what the cannon leaves behind for whoever presents the shot. At present it receives a "directions" option and a delay, and nothing about where the cannon stands in its life. The system does know this, because right after filling the event it counts down DelayMovesToRemove and works out readyToRemove. That result stays in a local variable and never reaches the event.

A reader of the event could look for a Dissolve event on the same item, but that only answers whether this shot is the last. It does not say that one or two shots remain. Reading deltaMoves from the component is no better, because the reader would have to know that the value has already been decremented for this shot and that it only matters when DissolveAfterActivation is present. That knowledge belongs in this system, so this system should publish the answer.

The number to publish follows from the existing countdown. A positive deltaMoves is reduced by one, and the cannon stays if the result is still positive. The value after the decrement is therefore exactly the number of further activations needed before the cannon is ready. On the activation that brings the value to zero, the cannon is ready at once, so zero after the decrement means that the current shot is the last one.

That reading only holds for a cannon with DissolveAfterActivation. The present condition for the dissolve is readyToRemove together with that component. A cannon without it becomes ready as well, but no dissolve follows from this branch, so reporting zero would announce an ending that does not come. I want a separate value for this case, and -1 serves because a real count is never negative. It gets the name UnlimitedShots, so that readers need not compare with a bare number.

I considered a plain boolean for the last shot instead. It would be enough for a special final effect, but not for showing the remaining shots, and offering both would create two options that could disagree. A single integer covers both uses: zero is the last shot, a positive number is the remainder, and UnlimitedShots means that this system sets no limit. The option key becomes a public constant too, since code outside this class has to look it up.

The countdown moves into CountDownMovesToRemove, which returns the moves that remain instead of setting a flag. It returns zero when the component is missing, which matches the present default of readyToRemove being true. It also returns zero for a deltaMoves that is already zero or below, without touching the stored value. The present code treats a negative deltaMoves as ready too, and returning zero there keeps a stored -1 from being mistaken for UnlimitedShots.

GetShotsLeft then combines that result with DissolveAfterActivation. The dissolve branch can test shotsLeft == 0 instead of repeating the two conditions, because zero comes out only when the component is present and no moves remain. This way the number on the event and the decision to dissolve come from the same value and cannot drift apart. The one difference is that the component is now checked before the CountDownCannon handling rather than after it. AddCountDownEvent probably only queues an event, so I do not expect it to matter, but it is worth a quick check.

Take a cannon with DissolveAfterActivation and deltaMoves 2. Under the present lines the first shot stores 1, sets readyToRemove to false, and the event holds only the direction and the delay. The second shot stores 0, leaves readyToRemove true and enters the dissolve branch, yet its Activated event has the same two pieces of information. Under the new lines the stored values and the branches taken are the same, but the first event reports 1 shot left and the second reports 0.

Now take a cannon with neither DelayMovesToRemove nor DissolveAfterActivation. Today readyToRemove is true and the dissolve branch is skipped because the component is missing. With the new lines movesLeft is 0, so readyToRemove is still true, while shotsLeft is -1 and the dissolve branch is skipped again. The companion check keeps using readyToRemove and not shotsLeft. That matters, because a cannon without DissolveAfterActivation can still carry Companion_Skill_Add, and its flag must be updated as before.

The Activated event can be reused when one with that id already exists on the item, so a stale number is a real risk. I write the option on every shot, including the unlimited case, instead of only when there is a limit. If a cannon fires twice before the event is consumed, the event then holds the number from the later shot, just as it already holds the later direction and delay. The comment about reuse has to mention the new value as well.

The roundCount in CountDownCannon looks like another candidate for the number, but it is a separate counter: it is decremented and passed to AddCountDownEvent, and it plays no part in the dissolve condition. Publishing it as the shots left could contradict what the cannon actually does. I leave it alone. Existing readers of the Activated event probably look up options by key and ignore the extra one, which still has to be confirmed. InitGamePhases creates the system through Create<CannonShootingSystem>(), and that is unaffected because the constructor and the injected properties do not change.

A test should fire a dissolving cannon with deltaMoves 2 twice and expect 1 and then 0 on the Activated event, with the Dissolve event appearing only on the second shot. It should also cover a dissolving cannon without DelayMovesToRemove, which reports 0 on its first shot, and a cannon without DissolveAfterActivation, which reports UnlimitedShots whatever deltaMoves holds. A final case should start with deltaMoves -1 on a dissolving cannon and expect 0 on the event, a dissolve, and the stored -1 left unchanged.

@@ -3,7 +3,9 @@
  * its CannonShooting component and only drops Activated, so it can fire repeatedly. It shoots the
  * collected line, reuses or creates the Activated event, and plays a bullet sound. A
  * DelayMovesToRemove counter decides whether this shot is the last; only then can the cannon
- * dissolve, be removed and scored, and update the companion flag.
+ * dissolve, be removed and scored, and update the companion flag. The Activated event also
+ * reports how many shots are left, so that its readers can tell the last shot from the
+ * earlier ones.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
 {
 	public class CannonShootingSystem : ShootingSystem
 	{
+		// Key of the Activated event option that holds the number of shots the cannon can still
+		// fire after the current one. 0 means that the current shot is the last.
+		public const string ShotsLeftOption = "shotsLeft";
+
+		// Value of ShotsLeftOption for a cannon without DissolveAfterActivation: this system
+		// never removes it, so there is no last shot to announce.
+		public const int UnlimitedShots = -1;
+
 		[Inject]
 		public RemoveAndScoreItemSignal removeAndScoreItem { get; set; }
 		[Inject]
@@ -51,8 +61,8 @@
 			animationHelper.AddDelayedAnimation(index, indices, settings.bulletAnimationDelay, baseDelay);
 			Shoot(index, indices, hitOriginalPosition: false);
 			ItemEvents itemEvents = item.EnsureComponent<ItemEvents>(CId.ItemEvents);
-			// An existing Activated event is reused, so its directions and delay are overwritten
-			// rather than a second event being added.
+			// An existing Activated event is reused, so its directions, delay and shots left are
+			// overwritten rather than a second event being added.
 			ItemEvents.Event activatedEvent = itemEvents.GetEventByID(ItemEventId.Activated);
 			if (activatedEvent == null)
 			{
@@ -64,21 +74,11 @@
 			}
 			activatedEvent.options["directions"] = new int[1] { direction };
 			activatedEvent.delay = baseDelay;
-			bool readyToRemove = true;
-			if (item.HasComponent(CId.DelayMovesToRemove))
-			{
-				DelayMovesToRemove delayMovesToRemove = item.GetComponent<DelayMovesToRemove>(CId.DelayMovesToRemove);
-				// Example: deltaMoves 2 becomes 1 and the cannon stays; 1 becomes 0 and it is
-				// ready; 0 stays 0 and it is ready.
-				if (delayMovesToRemove.deltaMoves > 0)
-				{
-					delayMovesToRemove.deltaMoves--;
-				}
-				if (delayMovesToRemove.deltaMoves > 0)
-				{
-					readyToRemove = false;
-				}
-			}
+			int movesLeft = CountDownMovesToRemove(item);
+			bool readyToRemove = movesLeft == 0;
+			// Written on every shot, so a reused event never keeps the number of an earlier one.
+			int shotsLeft = GetShotsLeft(item, movesLeft);
+			activatedEvent.options[ShotsLeftOption] = shotsLeft;
 			if (!readyToRemove)
 			{
 				// A cannon that is not ready yet gets ToActivateOnceOnHit.
@@ -90,7 +90,9 @@
 				roundCount.roundCount--;
 				AddCountDownEvent(item, roundCount.roundCount);
 			}
-			if (readyToRemove && item.HasComponent(CId.DissolveAfterActivation))
+			// 0 is only reported for a cannon that is ready and has DissolveAfterActivation, so
+			// the announced last shot and the dissolve always go together.
+			if (shotsLeft == 0)
 			{
 				itemEvents = item.EnsureComponent<ItemEvents>(CId.ItemEvents);
 				ItemEvents.Event dissolveEvent = new ItemEvents.Event
@@ -128,5 +130,34 @@
 				item.RemoveComponent(CId.Companion_Skill_Add);
 			}
 		}
+
+		// Counts the current shot against DelayMovesToRemove and returns the moves that remain.
+		// Example: deltaMoves 2 becomes 1 and the cannon stays; 1 becomes 0 and it is ready;
+		// 0 stays 0 and it is ready. A cannon without the component is always ready.
+		private static int CountDownMovesToRemove(Entity item)
+		{
+			if (!item.HasComponent(CId.DelayMovesToRemove))
+			{
+				return 0;
+			}
+			DelayMovesToRemove delayMovesToRemove = item.GetComponent<DelayMovesToRemove>(CId.DelayMovesToRemove);
+			if (delayMovesToRemove.deltaMoves <= 0)
+			{
+				return 0;
+			}
+			delayMovesToRemove.deltaMoves--;
+			return delayMovesToRemove.deltaMoves;
+		}
+
+		// Returns the value for ShotsLeftOption. Every shot uses up one move, so the remaining
+		// moves are also the remaining shots, but only for a cannon that dissolves at the end.
+		private static int GetShotsLeft(Entity item, int movesLeft)
+		{
+			if (!item.HasComponent(CId.DissolveAfterActivation))
+			{
+				return UnlimitedShots;
+			}
+			return movesLeft;
+		}
 	}
 }
